The camera's trim can only be given as a fraction of the view. A side panel with a fixed pixel width therefore needs its fraction recalculated whenever the window or render target changes size, otherwise a gap or an overlap appears. Let users choose to give the trim in pixels, with the same sign convention and following size changes by itself. Existing setups must keep rendering exactly as they do now.

OnPreRender starts from a unit rect and subtracts or adds the components of cameraOffset directly, so the values only make sense as fractions of the full view. That suits proportional layouts. It does not suit a panel drawn at a fixed pixel width: a fraction of 0.25 trims 320 pixels from a 1280 pixel wide view but 400 from a 1600 pixel wide one. Whoever owns the panel has to notice the resize and write a new value. Entering 320 directly is no help, since rect.width becomes 1 - 320, which is -319.

The conversion belongs here, because this method already runs before every render and can pick up the current size each time. I add a public flag, offsetInPixels, which is false by default, so scenes saved without it keep their fractions. A small method, GetOffsetFraction, hands back cameraOffset untouched when the flag is off and divides each component by the matching pixel dimension when it is on. OnPreRender reads that result once into a local and uses it wherever it used the field, so the sign branches stay as they are: positive still trims right or top, negative left or bottom. A second pair of pixel fields would be the other option, but then two values could disagree about the same edge.

The subtle part is which size to divide by. pixelWidth and pixelHeight describe the camera's current viewport, and that viewport may still be cropped from the previous render. With 320 pixels trimmed from 1280, the second frame would divide by 960 and get a third instead of a quarter, and the trim would drift from frame to frame. So I widen the camera's rect to the full area before reading the size. I prefer this to Screen.width because a camera drawing into a render texture should measure its own target, not the window.

With the flag on and an offset of (320, 0), a 1280 pixel wide target gives 0.25 and a rect width of 0.75, while 1600 pixels gives 0.2 and 0.8, which is 320 pixels trimmed both times. An offset of (0, -90) on a 720 pixel high target gives -0.125, so rect.y is 0.125 and the height 0.875. With the flag off, 0.25 still gives 0.75 at any size. A target narrower than the requested trim produces a fraction above one, the same situation as typing such a fraction today, so I add no separate rule for it.

The summary comment speaks only of fractions and has to mention both units. A test should render twice in a row with a pixel offset and find the same rect both times, since that catches the stale viewport mistake. It should also resize the target between renders, try both signs on each axis, and confirm that fractional offsets give the same rect as before.

@@ -1,5 +1,6 @@
 /*
- * Before each render, shrinks the camera's viewport by the fractions in cameraOffset and rescales
+ * Before each render, shrinks the camera's viewport by cameraOffset (fractions of the full view,
+ * or pixels if offsetInPixels is set) and rescales
  * the projection so the remaining area shows a cropped part of the full view at the original
  * scale. A positive offset trims the right or top edge, a negative one the left or bottom.
  */
@@ -9,6 +10,8 @@
 public class RealizerCamera : MonoBehaviour {
 
 	public Vector2 cameraOffset= new Vector2();
+	// When set, cameraOffset is measured in pixels of the camera's target, not in fractions of it.
+	public bool offsetInPixels= false;
 	public Rect cameraRect= new Rect();
 
 	// Use this for initialization
@@ -16,24 +19,38 @@
 
 	}
 
+	/// <summary>
+	/// Returns cameraOffset as signed fractions of the camera's full target.
+	/// </summary>
+	protected virtual Vector2 GetOffsetFraction() {
+		if (!offsetInPixels)
+			return cameraOffset;
+
+		// The viewport may still be cropped from the last render, so widen it before measuring.
+		Camera cam = GetComponent<Camera>();
+		cam.rect = new Rect(0,0,1,1);
+		return new Vector2(cameraOffset.x/cam.pixelWidth, cameraOffset.y/cam.pixelHeight);
+	}
+
 	public virtual void OnPreRender() {
+		Vector2 offset= GetOffsetFraction();
 		Rect rect= new Rect(0,0,1,1);
 		Vector2 rectShift= Vector2.one;
-		if (cameraOffset.y >= 0) {
-			rect.height -= cameraOffset.y;
+		if (offset.y >= 0) {
+			rect.height -= offset.y;
 			rectShift.y = 1;
 		} else {
-			rect.y = -cameraOffset.y;
-			rect.height += cameraOffset.y;
+			rect.y = -offset.y;
+			rect.height += offset.y;
 			rectShift.y = -1;
 		}
 
-		if (cameraOffset.x >= 0) {
-			rect.width -= cameraOffset.x;
+		if (offset.x >= 0) {
+			rect.width -= offset.x;
 			rectShift.x = 1;
 		} else {
-			rect.x = -cameraOffset.x;
-			rect.width += cameraOffset.x;
+			rect.x = -offset.x;
+			rect.width += offset.x;
 			rectShift.x = -1;
 		}
 
